The stage detail panel only half handles the difference between challenge and ordinary stages. For a challenge stage it fills the star reward slots, but it never hides slots left over when the stage has fewer star rewards. For an ordinary stage it leaves the star section exactly as the previous stage left it, so stale star rewards can still show. The star frame and the star and no-star bases are wired on the panel but never switched. Each stage should show the star section only when it has one, and only its own star rewards.

Init takes an isChallenge flag and a starList, and today the flag only decides whether the star slots get data and whether starButtonLab gets challengeName. Inside the isChallenge branch it walks starList, calls SetInfo on starItem[i] with an id offset by rewardItem.Length, and writes challengeName into starButtonLab. Outside that branch nothing touches the star section at all. No slot is shown or hidden, and no frame is toggled.

The reward slots right above are handled more carefully. Every filled rewardItem is set to scale one, and a second loop runs from rewardList.Count up to rewardItem.Length and sets the rest to scale zero. That pair of loops is why a stage with two rewards never shows a third one from an earlier stage. The star slots have no such second loop, and they are never set to scale one either. Their visibility is whatever the prefab or an earlier stage left behind.

That leads to two concrete problems. Say the panel first shows a challenge stage with two star rewards. Slots 0 and 1 get that stage's data. If the next stage is a challenge stage with one star reward, only slot 0 is refilled, and slot 1 keeps the first stage's item, still at whatever scale it had. If the next stage is an ordinary stage instead, neither slot is touched, and both keep the first stage's star rewards. The panel has no sign that the stage it shows has no stars.

The class also declares starFrameTra, starBaseTra and noStarBaseTra, and in these lines nothing ever writes to them. Their names describe the star frame, a base used with stars, and a base used without stars. The obvious reading is that the panel is meant to show one or the other depending on the stage kind, and that this switching was never written. I take the pairing from the names, so it probably matches how the prefab is built. The intended visual result still has to be checked against the prefab.

What I want is simple to state. A challenge stage shows the star frame and the star base, hides the no-star base, shows exactly starList.Count star slots, and hides the rest. An ordinary stage hides the star frame, the star base and every star slot, and shows the no-star base.

For the challenge case I mirror the reward code. Each filled starItem gets scale one before SetInfo. A second loop from starList.Count to starItem.Length sets the leftover slots to scale zero. Keeping the same shape as the reward loops makes the two sections read alike, and a maintainer who knows one knows the other. The existing comment about button ids offset by rewardItem.Length stays true, because the ids passed to SetInfo do not change.

For the frame switching I add one public method that takes a single bool. True shows starFrameTra and starBaseTra and hides noStarBaseTra. False does the opposite and also sets every starItem to scale zero. Init calls it with true at the top of the challenge branch, and with false in a new else branch. I make it public because the other public methods here, SetAskShow and UpdateSweepTra, already let outside scripts toggle single parts through the static Instance, and this one fits that pattern.

I considered writing the three scale assignments inline in Init, as SetAskShow does for askShowTra. But these three transforms have never been written by this script, so some panel instances probably leave them unassigned in the inspector. Writing localScale on an unassigned Transform field throws in Unity. That would turn a panel that renders fine today into one whose Init fails partway through, before the stars and goal texts are set. So I route these three through a small private helper that sets scale one or zero and skips a null transform. I do not apply the same helper to starItem or the existing fields. Those are already used without guards, and changing them is not part of this feature.

One more caller-facing detail matters. Today starList is only read inside the isChallenge branch, so a caller building an ordinary stage may well pass null for it. The new else branch must not read starList, and neither must the method it calls. The false path hides every slot by looping over starItem.Length, never starList.Count, so a null starList for an ordinary stage still works as before. In the challenge branch starList was already dereferenced, so nothing new is required of callers there.

Bounds stay as they are. Like the reward loop, the star fill loop still assumes starList.Count is no larger than starItem.Length. I am not adding a clamp to only one of the two sections. The hiding loop starts at starList.Count and stops below starItem.Length, so with two slots and two stars it does nothing, and with two slots and one star it hides only slot 1.

Here are the examples under the new code. A challenge stage with starList of one entry sets starFrameTra and starBaseTra to scale one, noStarBaseTra to zero, starItem[0] to one with its data, and starItem[1] to zero. An ordinary stage after it sets starFrameTra and starBaseTra to zero, noStarBaseTra to one, and both starItem slots to zero, and starList is never read. Under the present code the first call fills slot 0 and leaves slot 1 as it was. The second call leaves everything from the first call in place.

starButtonLab is not touched on the ordinary path. It keeps the last challenge name, as it does today. I do not know for sure whether it sits inside the star frame. Clearing it would be a separate change to visible text, and I leave it alone. The star rows in stars and askStars, and the goal labels, are still set for every stage, exactly as now.

The header comment says Init fills the star reward slots only for challenge stages, and that becomes incomplete, so I reword it. It should say that challenge stages show the star frame and one slot per star entry, and that other stages hide the frame and every slot and show the no-star base. The sentences about the star rows, the goal texts and Instance stay.

A test should pin down three things. First, a challenge stage with fewer star entries than slots leaves the extra slots at scale zero. Second, an ordinary stage after a challenge stage leaves every star slot and the star frame at scale zero, with the no-star base at scale one, even when starList is null. Third, a panel whose three frame transforms are unassigned still completes Init and sets the star rows and goal labels.

@@ -1,8 +1,10 @@
 /*
  * Fills the detail panel for one PvE map stage and toggles its parts. Init is the main entry
  * point. It writes the title, stamina, fight and optional challenge texts. It shows one reward
- * slot per list entry and hides the rest, and it fills the star reward slots only for challenge
- * stages. It also copies three star flags and three goal texts onto two star rows. The other
+ * slot per list entry and hides the rest. For challenge stages it shows the star frame, fills one
+ * star reward slot per star entry and hides the rest; for other stages it hides the star frame
+ * and every star slot and shows the no-star base. It also copies three star flags and three goal
+ * texts onto two star rows. The other
  * public methods change single parts afterwards, and the static Instance set in Awake lets other
  * scripts reach the panel.
  */
@@ -83,14 +85,29 @@
 
         if (isChallenge)
         {
+            SetStarFrameShow(true);
+
+            // starList may hold at most starItem.Length entries, like rewardList above.
             for (int i = 0; i < starList.Count; i++)
             {
+                starItem[i].gameObject.transform.localScale = Vector3.one;
                 // Star slots get button ids offset by the reward slot count. With three reward
                 // slots they are 3 and 4, so they never match a reward id from 0 to 2.
                 starItem[i].SetInfo(i + rewardItem.Length, starList[i].itemId, starList[i].itemType, starList[i].iconName, starList[i].itemName, starList[i].bgName, starList[i].numb, starList[i].fragmentFlag, starList[i].isGet);
             }
+            // Slots past the end of starList would otherwise keep the star rewards of the stage
+            // shown before.
+            for (int i = starList.Count; i < starItem.Length; i++)
+            {
+                starItem[i].gameObject.transform.localScale = Vector3.zero;
+            }
 
             starButtonLab.text = challengeName;
+        }
+        else
+        {
+            // Ordinary stages have no star rewards, so starList is not read here and may be null.
+            SetStarFrameShow(false);
         }
 
         // Clears this flag on the shared map instance each time the panel is filled.
@@ -150,4 +167,40 @@
             askShowTra.localScale = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// True shows the star frame and star base and hides the no-star base; false does the opposite
+    /// and also hides every star reward slot, so nothing from an earlier challenge stage stays
+    /// visible. Init shows the filled star slots again for challenge stages.
+    /// </summary>
+    public void SetStarFrameShow(bool isShow)
+    {
+        SetTraShow(starFrameTra, isShow);
+        SetTraShow(starBaseTra, isShow);
+        SetTraShow(noStarBaseTra, !isShow);
+
+        if (!isShow)
+        {
+            for (int i = 0; i < starItem.Length; i++)
+            {
+                starItem[i].gameObject.transform.localScale = Vector3.zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one optional transform by its scale; an unassigned transform is skipped.
+    /// </summary>
+    private void SetTraShow(Transform tra, bool isShow)
+    {
+        if (tra == null) return;
+        if (isShow)
+        {
+            tra.localScale = Vector3.one;
+        }
+        else
+        {
+            tra.localScale = Vector3.zero;
+        }
+    }
 }
